Three fields of the card-based admission request, and the result code in its reply, exist only as text, so every caller has to know how each one is spelled. p_bcxm_ds must be serialized by hand first, p_cqhlbz wants "1" or blank, p_cnwdsf wants "1" or "0", and resultcode has to be parsed. A wrong guess still compiles and goes out. Let callers supply and read back a list of items and plain yes/no values for these fields, and read the result code as a number. The existing string properties and the request as sent must stay unchanged.

The request type is a flat bag of strings. That suits the wire, but it pushes every text convention onto whoever fills it in. Of the places I am touching, p_bcxm_ds is the clearest case: its own comment says that it is a plain string, not a list, and that nested content must already be serialized when it is set. The type states a rule and offers no way to follow it, even though Newtonsoft.Json is already imported at the top.

The two flags are a quieter version of the same thing. The registration code fills p_cqhlbz with "1" or an empty string, and p_cnwdsf with "1" or "0". So "no" has two spellings in one request, and nothing on either property says so. Someone who writes a second caller and copies the pattern from one flag to the other sends "0" where a blank is used today, and the compiler has no opinion on it.

The reply has a matching gap. resultcode is a string here, and the comment beside it points out that the add_* replies carry an int. Code that treats both kinds of reply alike probably has to parse this one itself, and then decide what to do with an empty or non-numeric value.

I want the conventions to live next to the fields they belong to. Each of these fields gets a typed pair, or for the reply a typed reader, while the string property stays as the thing that is stored and sent. Existing assignments keep compiling and keep storing exactly what they store now, so no caller has to move until it wants to.

The obvious alternative is to change the property types themselves, making p_cqhlbz a bool and p_bcxm_ds a list. That breaks every current assignment, and it changes the serialized form: a nested array instead of a string, and true instead of "1". The receiving service presumably depends on the text form, so I rule that out.

Another alternative is extra bool and list properties beside the strings. By default Json.NET writes every public property, so these would appear in the request unless each carried JsonIgnore, and the attribute helps only if the request really goes through Json.NET. I cannot be sure that no other code walks the properties by reflection, and that still has to be checked. Methods avoid the question altogether, because neither a serializer nor a property walk picks them up. I put that reason in the class summary so that nobody later tidies them into properties.

For the list, SetBcxmDs serializes the items with Formatting.None and stores the result. Take a single item of a class with one string property a holding "x". Today a caller has to produce the text [{"a":"x"}] on its own, since assigning the list directly does not compile. With the new method the caller passes the list, and p_bcxm_ds ends up holding [{"a":"x"}]. I leave the item type generic because nothing here tells me which members an item has, and inventing an item class would mean inventing part of the protocol.

A generic sequence parameter has one trap. A string is itself a sequence of char, so passing text that is already serialized would infer char as the item type, and the text would be quoted a second time. Restricting the type parameter to classes turns that mistake into a compile error. The price is that a list of structs is refused too, which I accept for records of this sort.

Null and empty need separate answers. Passing null clears p_bcxm_ds to null, the same state it has on a fresh request. An empty sequence gives "[]", because the caller did supply a list and it has nothing in it. I do not fold one into the other, as the service may tell them apart. Reading is more lenient: GetBcxmDs returns an empty list for null, for blank text and for a JSON null, so a caller can loop over the result without a check. Text that is not a valid array still raises Json.NET's own exception, since hiding it would make broken content look like no content.

For the flags, SetCqhlbz(false) stores an empty string and SetCnwdsf(false) stores "0", matching what the registration code sends now. With true, both store "1". The two readers differ on purpose. For p_cqhlbz blank already means no, so GetCqhlbz returns a plain bool that is true only for "1". For p_cnwdsf "0" is an explicit answer and differs from a field nobody filled in, so GetCnwdsf returns a nullable bool: true for "1", false for "0", and null for anything else, including an unset field.

The texts "1" and "0" become two private constants at the end of the request class. Constants are static, so they add nothing to an instance and nothing to what is serialized. I stop at these two flags. Where I do not know what "no" looks like for some other field, a typed setter would just be a guess dressed up as a rule.

On the reply, GetResultCode parses the text as an integer with the invariant culture and returns null when that fails. A resultcode of "0" gives 0, "-1" gives -1, and "" or an absent value gives null. Returning 0 on failure would be worse than the present state, because a missing code would then look the same as a real zero. I also do not add an opinion on which number means success, since these lines do not settle it. The string property remains for anyone who wants to show the raw text.

The comments need to keep up. The one inside p_bcxm_ds stays true for direct assignment but should point to the method that does the serializing, and the one inside resultcode should point to the numeric reader. The class summary gains its few sentences about the typed methods. Two namespaces come in, one for the collection types and one for the culture and number style used in the parsing, and both belong to the standard library.

A test should pin the exact stored text, since that is what leaves the program: "1" and "" for p_cqhlbz, "1" and "0" for p_cnwdsf, and null, "[]" and a one-item array for p_bcxm_ds. It should check that an unset p_cnwdsf reads as null and not false, that a list survives being set and read back, and that resultcode values "0", "-1", "" and "abc" give 0, -1, null and null. The most valuable check serializes one request filled through the strings and another filled through the methods and compares the two texts, which proves that both ways of filling it send the same request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -7,6 +9,9 @@
 	/// <summary>
 	/// Card-based admission request. It carries p_kh, which save_zydj_nocard_vo lacks, and
 	/// otherwise shares that type's fields and infno.
+	/// Every field is a string. The methods beside p_bcxm_ds, p_cqhlbz and p_cnwdsf take and
+	/// return typed values for those three. They are methods, not properties, so that the
+	/// serialized request gains no members.
 	/// </summary>
 	[Serializable]
 	public class save_zydj_vo : IYBApiDataRequest
@@ -288,9 +293,47 @@
 		public string p_bcxm_ds
 		{
 			// A plain string, not a list; nested content must already be serialized when it is
-			// set.
-			get;
-			set;
+			// set. SetBcxmDs does that for a sequence of items.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Serializes the items to a JSON array and stores the text in p_bcxm_ds.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Item type. Limited to classes so that text which is already serialized, being a
+		/// sequence of char, is refused by the compiler instead of being quoted a second time.
+		/// </typeparam>
+		/// <param name="items">
+		/// The items. Null clears the field; an empty sequence gives "[]".
+		/// </param>
+		public void SetBcxmDs<T>(IEnumerable<T> items) where T : class
+		{
+			if (items == null)
+			{
+				p_bcxm_ds = null;
+				return;
+			}
+
+			p_bcxm_ds = JsonConvert.SerializeObject(items, Formatting.None);
+		}
+
+		/// <summary>
+		/// Reads p_bcxm_ds back as a list of items.
+		/// </summary>
+		/// <returns>
+		/// The items, or an empty list when the field is unset, blank or a JSON null. Text that
+		/// is not a valid array raises the exception of Json.NET.
+		/// </returns>
+		public List<T> GetBcxmDs<T>() where T : class
+		{
+			if (string.IsNullOrWhiteSpace(p_bcxm_ds))
+			{
+				return new List<T>();
+			}
+
+			return JsonConvert.DeserializeObject<List<T>>(p_bcxm_ds) ?? new List<T>();
 		}
 
 		/// <summary>
@@ -343,8 +386,26 @@
 		/// </summary>
 		public string p_cqhlbz
 		{
-			get;
-			set;
+			// "1" for yes, blank for no; unlike p_cnwdsf, "0" is not used.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Stores a yes/no value in p_cqhlbz: "1" for true, blank for false.
+		/// </summary>
+		public void SetCqhlbz(bool value)
+		{
+			p_cqhlbz = value ? FlagYes : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads p_cqhlbz as a yes/no value.
+		/// </summary>
+		/// <returns>True only for "1"; an unset field counts as no.</returns>
+		public bool GetCqhlbz()
+		{
+			return p_cqhlbz == FlagYes;
 		}
 
 		/// <summary>
@@ -352,8 +413,38 @@
 		/// </summary>
 		public string p_cnwdsf
 		{
-			get;
-			set;
+			// "1" for yes, "0" for no.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Stores a yes/no value in p_cnwdsf: "1" for true, "0" for false.
+		/// </summary>
+		public void SetCnwdsf(bool value)
+		{
+			p_cnwdsf = value ? FlagYes : FlagNo;
+		}
+
+		/// <summary>
+		/// Reads p_cnwdsf as a yes/no value.
+		/// </summary>
+		/// <returns>
+		/// True for "1", false for "0", and null for anything else, including an unset field.
+		/// </returns>
+		public bool? GetCnwdsf()
+		{
+			if (p_cnwdsf == FlagYes)
+			{
+				return true;
+			}
+
+			if (p_cnwdsf == FlagNo)
+			{
+				return false;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -384,6 +475,16 @@
 		}
 
 		public string infno { get; set; } = "save_zydj";
+
+		/// <summary>
+		/// Text of a flag that is set.
+		/// </summary>
+		private const string FlagYes = "1";
+
+		/// <summary>
+		/// Text of a flag that is explicitly not set.
+		/// </summary>
+		private const string FlagNo = "0";
 
 	}
 
@@ -399,9 +500,26 @@
 		/// </summary>
 		public string resultcode
 		{
-			// A string, unlike the int resultcode of the add_* replies.
-			get;
-			set;
+			// A string, unlike the int resultcode of the add_* replies. GetResultCode gives the
+			// number.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Reads resultcode as a number.
+		/// </summary>
+		/// <returns>The number, or null when resultcode is unset or not an integer.</returns>
+		public int? GetResultCode()
+		{
+			int code;
+			if (int.TryParse(resultcode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				return code;
+			}
+
+			// Not 0: a missing code must not look like a real zero.
+			return null;
 		}
 
 		/// <summary>
